The menu and the garage can show more than one car at once. At load, only the saved car is switched on. Every other car keeps whatever active state the scene gave it. Opening the garage then switches off only the cars next to the current one. So a car placed farther away, such as car 0 when the saved car is 2 or 3, stays visible beside the selected car until the arrows happen to pass it. Exactly one car, the current one, should be visible from the moment the menu loads and whenever the garage shows a car.

Start reads the saved car index from "SonAraba" into carNumber and calls cars[carNumber].SetActive(true). Nothing else touches the other entries of cars, and the comment there says so plainly: the others keep their state from the scene. CarShow then turns carNumber on and switches off only carNumber + 1 and carNumber - 1. Its comment argues this is enough because the arrows move one step at a time, so the car left behind is always a neighbour.

That argument holds only between arrow presses. It ignores the first display. The starting state comes from the scene, not from a previous CarShow call, so any car that starts active and is not adjacent to the saved one is not switched off by the first CarShow call. In the example scene setup the cars are built as plain objects with a mesh renderer added. They are probably all active when the menu loads, which would put every car on screen together.

Take a scene where car 0 is active and the saved car is 3, out of four cars. Today Start turns car 3 on, and cars 0 and 3 are both visible on the first panel. GarageMenuGit calls CarShow with carNumber 3. That turns off car 2, skips the +1 branch because 3 is the last index, and leaves car 0 on. If all four start active and the saved car is 2, CarShow turns off 1 and 3 but car 0 stays. The overlap only clears when a later SolOk lands on 1 and switches 0 off by chance. After the fix, Start leaves only car 3 (or car 2) active. Every CarShow call leaves exactly the car at carNumber active, whatever state the cars were in before.

The root cause is that visibility is handled incrementally, on the assumption that there is a known previous state. The fix is to make it absolute: walk the whole cars array and set each entry active exactly when its index equals carNumber. Both Start and CarShow need precisely this, so I put it in one small private method and call it from both places. It replaces the single SetActive in Start and the two neighbour branches in CarShow. With four or five cars, a full pass costs nothing worth measuring, and it runs only on load, on opening the garage and on arrow presses.

I consider keeping the neighbour logic in CarShow and only clearing the scene state once in Start. That would fix the symptom, but CarShow would still depend on an invariant that something else could break, for example a car toggled from the scene or by another script. Making CarShow self-sufficient is cheaper than defending that invariant. I also keep the price text, arrow visibility and the ArabaAcikKapali call in CarShow exactly as they are. Only the way cars are shown changes.

Both comments that describe the old behaviour become false and need rewriting. The one in Start says the other cars keep their scene state. The one in CarShow claims only neighbours need switching off. SagOk and SolOk still rely on CarShow hiding the arrow at either end, and that part stays, so their comments remain accurate. GameController instantiates from its own cars array using the static carNumber. That does not depend on which menu objects are active, so it is unaffected.

There is one edge case. If "SonAraba" holds an index outside cars, the current line in Start throws at cars[carNumber]. With the loop, no car is lit and that line does not throw. The code right after it still indexes by carNumber, so bad saved data is not silently made valid. For the normal range, 0 up to cars.Length - 1, the result is exactly one active car.

A test should load the menu with every car active in the scene and a saved index that is not 0. It should assert that exactly one car, the saved one, is active after Start. It should repeat the check after GarageMenuGit, and again after a SagOk followed by a SolOk, so the count stays at one through each step.

@@ -114,12 +114,12 @@
         // Colours the three control-mode buttons from the saved "OynamaSekli" choice.
         OynamaRenk();
 
-        // Restores the last chosen car. Only that car is activated here, so the others keep their
-        // state from the scene.
+        // Restores the last chosen car. Every other car is switched off, whatever state the scene
+        // gave it, so only the saved car is on screen.
         carNumber = ObscuredPrefs.GetInt("SonAraba");
         Debug.Log(ObscuredPrefs.GetInt("SonAraba"));
 
-        cars[carNumber].SetActive(true);
+        SadeceSeciliArabayiGoster();
         // Car 0 is marked owned before the loop, which starts reading at index 1.
         carAcikKapaki[0] = 1;
         for (int a = 1;a< carAcikKapaki.Length; a++)
@@ -197,18 +197,10 @@
     }
     private void CarShow()
     {
-        // Only the two neighbours are switched off. Because the arrows move one step at a time,
-        // the car left behind is always one of them.
-        cars[carNumber].SetActive(true);
+        // Every car but carNumber is switched off, so a car left on by the scene or by an earlier
+        // step never stays visible next to the one being shown.
+        SadeceSeciliArabayiGoster();
         arabaFiyat.text = arabaFiyatlari[carNumber].ToString();
-        if (carNumber < cars.Length-1)
-        {
-            cars[carNumber + 1].SetActive(false);
-        }
-        if (carNumber != 0)
-        {
-            cars[carNumber - 1].SetActive(false);
-        }
         // Arrow visibility follows the position. With five cars, carNumber 4 shows only solOk, 0
         // shows only sagOk, and 2 shows both.
         if (carNumber == cars.Length-1)
@@ -228,6 +220,17 @@
         }
         // Updates the buttons and price visibility for the car now shown.
         ArabaAcikKapali();
+    }
+    /// <summary>
+    /// Leaves exactly one car active: the one at carNumber. Every other entry of cars is switched
+    /// off, regardless of its previous state.
+    /// </summary>
+    private void SadeceSeciliArabayiGoster()
+    {
+        for (int a = 0; a < cars.Length; a++)
+        {
+            cars[a].SetActive(a == carNumber);
+        }
     }
     public void LevelAc()
     {
